The upload tests identify each pack the game sends by its eventPackId alone. A stored pack that arrives with a changed user id, a lost event or a wrong session would still pass, and so would one sent with the wrong HTTP method or to the wrong path.

Nothing here follows a pack that is still waiting when the game quits either. Please make the tests check each upload as a whole, covering how and where it is sent and what the pack says. Also cover packs with several events and escaped text, and packs left waiting across a restart.

These tests exist to show that what the game stores is what the server receives. At present they show less than that. The retry test compares a list of eventPackId values, and the skip test compares the single word "kept". Everything else in a stored pack (user id, game id, version, session, operating system and the events themselves) travels unchecked.

The collector is part of the cause. Serve reads the request stream into a string and adds only that string to bodies. The method and path of the request are on the context at that moment but are never kept, so no test can ask about them. The 200 default also means that a misdirected request is answered as a success.

Take a concrete case. Pack("first") stores a pack with userId "device" and one event whose action is "first". If the game sends a body with eventPackId "first", an empty userId and no events, the present lambda reads "first" from it and the comparison succeeds. Under the new check that pack is described with a line "userId: device", while the body gives "userId: " followed by nothing and has no event line, so the two sequences differ and the test fails.

The same goes for transport. A PUT to /elsewhere carrying a perfect pack leaves exactly the same string in bodies as a proper POST would, provided the listener accepts that path, which it probably does. With the method and path recorded, that request reads "PUT /elsewhere" and is compared with "POST " plus the path taken from collector.Url, so it is caught.

I want the collector to remain a recorder, not a judge. It could answer 404 or 405 to anything unexpected, but then a wrong request would surface as a dropped pack or a retry, and probably as a timeout far from the cause. Keeping the facts in a small Upload object and asserting on them in the test gives a failure that states the method and path directly. It also leaves the queued statuses in step with the requests, since each request still takes exactly one status.

Bodies stays, because two waiting conditions in the retry test count it. It becomes a view over the recorded uploads and still hands out a fresh list built from a copy taken under the lock. The lock object moves from the list of strings to the list of uploads, and the reader and Serve must move together. If only one of them changed, the background thread could append while the test thread copies.

For the contents I considered comparing the posted text with the stored text character for character. That is stricter, but it pins something the tests should not care about. The game has to look inside stored packs to skip unreadable or empty ones, so it probably parses them and may print them again with different escapes. A letter stored as a \u00e9 escape could legitimately arrive as the plain character. Comparing parsed values accepts that difference and still notices a missing or altered value.

So Describe parses a pack and writes out its named fields, the operating system and then one line for each event with time, category and action. Running the same function over the expected packs and the received bodies keeps the expectation short: a test names the packs it stored, in the order it wants them. Because the event lines follow the order of the array, a swapped or missing event shows up as well.

There is a trap in using the same parser on both sides: a reading mistake could cancel out. The new test for a pack with several events therefore also compares the actions with plain C# literals. It stores "mixed" plus three further actions containing escaped quotes, an escaped accented letter and an escaped backslash, and expects the unescaped texts in that order. This is the one place where the values are pinned independently of Describe.

Pack has to be able to produce such a pack. At present it takes one action and writes exactly one event. I let it accept further actions, each giving one more event, while a call with a single word produces the same JSON text as before. The words go into the text unescaped by Pack, so its comment has to say that the caller supplies them already escaped.

The restart case matters because storing packs only makes sense if they outlive the session. Two situations leave a pack waiting: a server error, after which the game holds it for a retry, and a request that never gets an answer. I run both through one theory, with 500 and with 0 as the first status. In each, the first start must upload only "first" and leave both packs stored; after the quit, the next start must upload "first" again and then "second".

The expected outcome after that second start is FirstPackId at 3, the uploads first, first, second, and neither pack left in the prefs. I let a further half second of real time pass before the final comparison so that a stray duplicate has a chance to arrive. The first phase waits 0.3 s after the body arrives, as the retry test does, which is enough for the 500 to come back without reaching the retry delay that test mentions. Whether the upload state is properly reset when the host quits and starts inside one process still has to be checked by running this; if it is not, that is precisely what this case should reveal.

The existing tests should gain from this without losing anything. The retry test still demands five uploads in the same order, now with their full contents. The skip test still demands that exactly one pack arrives and that it is "kept", because the expected sequence has one element. The first-start test keeps its detailed look at the reported event and additionally checks the method and path, since a generated report has no stored counterpart to compare with.

The checks on contents rest on the game sending stored values untouched, for instance the user id that was recorded with the pack and not the current one. That is the sensible meaning of a stored pack, and the present comparison of ids already assumes it for one field. If the game does rewrite a field on sending, the failure names that field and its value, and whether that is intended can then be decided knowingly.

@@ -98,13 +98,48 @@
     }
 
     /// <summary>
-    /// Builds a minimal pack whose eventPackId and single event action both carry the given word,
-    /// so uploads can be told apart by eventPackId alone.
-    /// </summary>
-    static string Pack(string action)
-    {
+    /// Builds a minimal pack whose eventPackId and first event action both carry the given word, so
+    /// packs can be told apart by eventPackId alone. Each further action adds one more event. The
+    /// words go into the JSON text as they are, so they must already be escaped for it.
+    /// </summary>
+    static string Pack(string action, params string[] moreActions)
+    {
+        IEnumerable<string> events = new[] { action }.Concat(moreActions).Select(a =>
+            "{\"eventTime\":\"2020-01-01T00:00:00.0000000Z\",\"category\":\"c\",\"action\":\"" + a + "\"}");
         return "{\"userId\":\"device\",\"gameId\":\"com.game.racer\",\"appVersion\":\"1.0\",\"sessionId\":\"s\",\"eventPackId\":\"" + action
-            + "\",\"eventPack\":{\"operatingSystem\":\"Android\",\"events\":[{\"eventTime\":\"2020-01-01T00:00:00.0000000Z\",\"category\":\"c\",\"action\":\"" + action + "\"}]}}";
+            + "\",\"eventPack\":{\"operatingSystem\":\"Android\",\"events\":[" + string.Join(",", events) + "]}}";
+    }
+
+    /// <summary>
+    /// Writes out what a pack says, one line per field and then one per event. Two packs with the
+    /// same values give the same text even when their JSON is spaced or escaped differently.
+    /// </summary>
+    static string Describe(string pack)
+    {
+        JSONNode node = JSON.Parse(pack);
+        string[] keys = { "eventPackId", "userId", "gameId", "appVersion", "sessionId" };
+        List<string> lines = keys.Select(key => key + ": " + node[key].Value).ToList();
+        lines.Add("operatingSystem: " + node["eventPack"]["operatingSystem"].Value);
+        foreach (JSONNode e in node["eventPack"]["events"].Children)
+            lines.Add("event: " + e["eventTime"].Value + " " + e["category"].Value + " " + e["action"].Value);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Checks that every request so far was a POST to the path the game was given.</summary>
+    void AssertPosted()
+    {
+        string expected = "POST " + new Uri(collector.Url).AbsolutePath;
+        Assert.All(collector.Uploads, upload => Assert.Equal(expected, upload.Method + " " + upload.Path));
+    }
+
+    /// <summary>
+    /// Checks that exactly these packs were uploaded so far, in this order and with all their
+    /// values; a pack that was sent twice is given twice.
+    /// </summary>
+    void AssertUploaded(params string[] packs)
+    {
+        AssertPosted();
+        Assert.Equal(packs.Select(p => Describe(p)), collector.Bodies.Select(b => Describe(b)));
     }
 
     [Fact]
@@ -117,6 +152,7 @@
 
         string id = GDPRManager.GDPRUserID;
         Assert.Matches("^[A-Z0-9]{10}$", id);
+        AssertPosted();
         JSONNode pack = JSON.Parse(Assert.Single(collector.Bodies));
         JSONNode reported = Assert.Single(pack["eventPack"]["events"].Children);
         Assert.Equal(new[] { "Other:", "GDPR:", "UserID", id }, new[] { reported["category"].Value, reported["action"].Value, reported["label"].Value, reported["UserID"].Value });
@@ -169,9 +205,59 @@
         Assert.True(PlayerPrefs.HasKey(PackPrefix + 3));
         StepUntil(() => PlayerPrefs.GetInt(FirstPackId) == 4);
 
-        // Five bodies in order, with the retries of first and third repeated.
-        Assert.Equal(new[] { "first", "first", "second", "third", "third" }, collector.Bodies.Select(b => JSON.Parse(b)["eventPackId"].Value));
+        // Five uploads in order, with the retries of first and third repeated in full.
+        AssertUploaded(Pack("first"), Pack("first"), Pack("second"), Pack("third"), Pack("third"));
         Assert.False(PlayerPrefs.HasKey(PackPrefix + 1) || PlayerPrefs.HasKey(PackPrefix + 2) || PlayerPrefs.HasKey(PackPrefix + 3));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(0)]
+    public void APackStillWaitingAtQuitIsSentAgainAtTheNextStart(int firstAnswer)
+    {
+        // When the game quits, 500 has left the first pack waiting for its retry, and 0 has left
+        // its request open. Every later request gets 200.
+        collector.Answers.Enqueue(firstAnswer);
+        UnityHost.Start(folder);
+        StorePacks(Pack("first"), Pack("second"));
+        StartGame();
+
+        StepUntil(() => collector.Bodies.Count == 1);
+        // Gives the 500 a moment to come back, well before the retry is due.
+        Stopwatch answered = Stopwatch.StartNew();
+        StepUntil(() => answered.Elapsed.TotalSeconds > 0.3);
+        AssertUploaded(Pack("first"));
+        Assert.True(PlayerPrefs.HasKey(PackPrefix + 1) && PlayerPrefs.HasKey(PackPrefix + 2));
+        Assert.Empty(UnityHost.Exceptions);
+        UnityHost.Quit();
+
+        // The next start from the same folder takes up the queue where it stopped.
+        StartGame();
+        StepUntil(() => PlayerPrefs.GetInt(FirstPackId) == 3);
+        // Half a second more of real time lets a stray duplicate arrive before the final check.
+        Stopwatch clock = Stopwatch.StartNew();
+        StepUntil(() => clock.Elapsed.TotalSeconds > 0.5);
+
+        AssertUploaded(Pack("first"), Pack("first"), Pack("second"));
+        Assert.False(PlayerPrefs.HasKey(PackPrefix + 1) || PlayerPrefs.HasKey(PackPrefix + 2));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void AStoredPackWithSeveralEventsAndEscapedTextArrivesWhole()
+    {
+        string mixed = Pack("mixed", "say \\\"hi\\\"", "caf\\u00e9", "a \\\\ b");
+        UnityHost.Start(folder);
+        StorePacks(mixed);
+        StartGame();
+        StepUntil(() => PlayerPrefs.GetInt(FirstPackId) == 2);
+
+        AssertUploaded(mixed);
+        // Compared with plain literals too, because AssertUploaded reads both sides with the same
+        // parser.
+        JSONNode events = JSON.Parse(Assert.Single(collector.Bodies))["eventPack"]["events"];
+        Assert.Equal(new[] { "mixed", "say \"hi\"", "caf\u00e9", "a \\ b" }, events.Children.Select(e => e["action"].Value));
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -191,7 +277,7 @@
         // checked.
         StepUntil(() => clock.Elapsed.TotalSeconds > 0.5);
 
-        Assert.Equal("kept", JSON.Parse(Assert.Single(collector.Bodies))["eventPackId"].Value);
+        AssertUploaded(Pack("kept"));
         Assert.DoesNotContain(Enumerable.Range(1, 5), i => PlayerPrefs.HasKey(PackPrefix + i));
         Assert.Empty(UnityHost.Exceptions);
     }
@@ -220,7 +306,22 @@
         Assert.Null(JSON.Parse("{\"a\":}"));
     }
 
-    // A listener on 127.0.0.1 that keeps each posted body and answers with the next queued status
+    // One request as the collector received it.
+    sealed class Upload
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string Body;
+
+        public Upload(string method, string path, string body)
+        {
+            Method = method;
+            Path = path;
+            Body = body;
+        }
+    }
+
+    // A listener on 127.0.0.1 that keeps each request and answers with the next queued status
     // (200 when none is queued; 0 leaves the request unanswered).
     sealed class Collector : IDisposable
     {
@@ -230,7 +331,7 @@
         /// stays open.
         /// </summary>
         readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
-        readonly List<string> bodies = new List<string>();
+        readonly List<Upload> uploads = new List<Upload>();
         public readonly Queue<int> Answers = new Queue<int>();
         public readonly string Url;
 
@@ -244,10 +345,15 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        public List<Upload> Uploads
+        {
+            // Returns a copy taken under the lock, because Serve appends from its own thread.
+            get { lock (uploads) return new List<Upload>(uploads); }
+        }
+
         public List<string> Bodies
         {
-            // Returns a copy taken under the lock, because Serve appends from its own thread.
-            get { lock (bodies) return new List<string>(bodies); }
+            get { return Uploads.Select(upload => upload.Body).ToList(); }
         }
 
         void Serve()
@@ -258,10 +364,11 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    Upload upload = new Upload(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
                     int status;
-                    lock (bodies)
+                    lock (uploads)
                     {
-                        bodies.Add(body);
+                        uploads.Add(upload);
                         // The status is taken under the same lock as the body is added, so the nth
                         // body gets the nth queued status.
                         status = Answers.Count > 0 ? Answers.Dequeue() : 200;
